Several editor tests check undo but never redo. Deleting a polyject with its nail, dragging with the move and rotate tools, and editing values in the property panel are all taken back with Ctrl-Z, and there the checking ends. A redo that lost a nail, merged two drags or skipped a property edit would pass unnoticed. Extend these three tests so each undone job is also redone, one step at a time, with its result checked after every step. All present checks stay, and the texture check after the property edits still starts from a scale of 1.

The three tests share a shape: do some jobs, press Ctrl-Z, and check that the earlier state is back. In the delete test, the last thing that happens is a single undo and a check for exactly one nail. In the tool test, three undos bring pj2 back to c2 and pj1 and its nail back to c1, and nothing follows. In the property test, the last undo takes the scale from 100 to 1, and the test goes straight on to textures. None of these places presses Ctrl-Y, so the way forward through the history is never exercised for these jobs.

That matters because redo can go wrong independently of undo. The delete is the clearest case. The comment there says deleting the polyject already takes its nail, so undo must not restore the nail twice. The mirrored risk on redo is that the nail is left behind or that the removal trips over an object already gone. If a redo removed the polyject but left the nail, the object count would be 1. Today the test passes regardless, since it stops before any redo; with the new lines it expects 0 and fails.

What I want is one Ctrl-Y per job with a check directly after each press. Writing the key press and an assertion out by hand eight times would work, but it makes it easy to press twice before checking, which is exactly how a wrongly split or merged job hides. So I add one small helper that takes a list of checks, presses Ctrl-Y once for each and runs the matching check. Comparing action counts is another option, but whether that number drops on undo would still have to be checked, and it says nothing about where the objects ended up.

For the delete I also press Ctrl-Z once more after the redo. The count must then be 2, the polyject and the nail, with a single nail among them. This pins down that a redone delete can itself be undone without the nail being doubled the second time round.

The drags need their results remembered before the undos begin. The final drag starts at c2 and moves pj2, and pj1 should still stand where the rotation left it, so I can read both values in one place: a corner of pj1 and the centroid of pj2. On the way forward, the first redo must bring pj1's corner to p0, which is its place after the move and before the turn, with the nail at pj1's centroid. The second must bring the corner to its turned place, and the third must bring pj2 to where its own drag left it. I compare by distance with a limit of 0.01, the same limit the nail check uses, because a redo probably may recompute a position and I don't want to demand identical bits.

For the property panel the order forward is the clamped scale, the step, the static flag and the restitution. With the scale at 1, the first Ctrl-Y must give 100 and the second 99.99 to six decimals, where the present lines stop at 1 and move on. The third must set the static flag while the restitution still has its old value, and only the fourth may change that. I compare the restitution with its value from before the edit instead of with a fixed number, since the field may limit what is typed into it and that limit is not this check's business.

Redoing four edits leaves the polyject changed, and the next lines set a texture and then enter a scale of 2. To keep that part starting where it starts now, I undo the four again and assert a scale of 1. This also shows that the redone property edits can be taken back in the same number of steps.

The helper spells its parameter type as System.Action, because a game with a recorded action history could well have a type called Action of its own, and the qualified name is right either way. Nothing outside the tests needs to change, and every existing assertion stays in its place.

@@ -54,6 +54,21 @@
 			Assert.True(sel(h)[0].Centroid.DistanceTo(at) < 0.01);
 		}
 
+		/// <summary>
+		/// Presses Ctrl-Y once for each check and runs that check straight after it, so the checks
+		/// go from the oldest undone job to the newest.
+		/// </summary>
+		static void redo(CavesHarness h, params System.Action[] checks)
+		{
+			// Never two presses in a row without a check: a job that was split or merged then
+			// fails at its own step.
+			foreach (var check in checks)
+			{
+				h.Key(K.ControlKey, K.Y);
+				check();
+			}
+		}
+
 		/// <summary>Runs frames for ms milliseconds, so that updates fall due.</summary>
 		static void run(CavesHarness h, int ms)
 		{
@@ -241,6 +256,11 @@
 				// Deleting the polyject already takes its nail, so undo must bring that nail back
 				// once, not twice.
 				Assert.Single(h.Game.AllObjects.OfType<Nail>());
+				// Redo takes both away again in one step, and undoing that still gives one nail.
+				redo(h, () => Assert.Equal(0, h.Game.ObjectCount));
+				h.Key(K.ControlKey, K.Z);
+				Assert.Equal(2, h.Game.ObjectCount);
+				Assert.Single(h.Game.AllObjects.OfType<Nail>());
 			}
 		}
 
@@ -293,6 +313,11 @@
 				drag(h, 2, c2, c2 + new Vector(60, 0));
 				Assert.True(pj2.Polygon.Centroid.X > c2.X + 10);
 
+				// Kept for the redo below. The last drag moved pj2 only, so pj1 still stands as the
+				// rotation left it.
+				var turned = pj1.Polygon.Points[0];
+				var moved = pj2.Polygon.Centroid;
+
 				// Each drag was one undo point; undoing the move brings the nail back too.
 				h.Key(K.ControlKey, K.Z);
 				Assert.Equal(c2, pj2.Polygon.Centroid);
@@ -302,6 +327,17 @@
 				// The nail moved with the selection, so undoing the move puts it back at pj1's
 				// centre.
 				Assert.True(nail.Location.DistanceTo(c1) < 0.01);
+
+				// Redo makes the same drags again, oldest first: the move of the whole selection,
+				// the rotation, then the move of pj2.
+				redo(h,
+					() =>
+					{
+						Assert.True(pj1.Polygon.Points[0].DistanceTo(p0) < 0.01);
+						Assert.True(nail.Location.DistanceTo(pj1.Polygon.Centroid) < 0.01);
+					},
+					() => Assert.True(pj1.Polygon.Points[0].DistanceTo(turned) < 0.01),
+					() => Assert.True(pj2.Polygon.Centroid.DistanceTo(moved) < 0.01));
 			}
 		}
 
@@ -390,6 +426,22 @@
 				h.Key(K.ControlKey, K.Z);
 				Assert.Equal(100, pj.Scale);
 				h.Key(K.ControlKey, K.Z);
+				Assert.Equal(1, pj.Scale);
+				// Redo makes the four edits again, oldest first. The restitution must keep its old
+				// value until the last step.
+				var rest = pj.CoefficientOfRestitution;
+				redo(h,
+					() => Assert.Equal(100, pj.Scale),
+					() => Assert.Equal(99.99, pj.Scale, 6),
+					() =>
+					{
+						Assert.True(pj.StaticLinear);
+						Assert.Equal(rest, pj.CoefficientOfRestitution);
+					},
+					() => Assert.NotEqual(rest, pj.CoefficientOfRestitution));
+				// Undone once more, so that the checks below start from the unedited polyject.
+				for (int i = 0; i < 4; i++)
+					h.Key(K.ControlKey, K.Z);
 				Assert.Equal(1, pj.Scale);
 				// A texture set after the polyject was made stays when the scale changes.
 				pj.SetTexture(new TextureInfoKey("discoInferno.png", TextureSource.Common, 10));
